A match summary that arrives without any per-class figures still counts towards the map and mode totals, but leaves no trace in the class totals. Class playtime, kills and deaths then fall short of the rest of the profile. Such a match should count in full for the class the summary names, if that class exists. Matches that do have a per-class breakdown must book as they do today.

When a match is booked, the map and mode row takes the match's deaths, score and seconds from the summary's own totals, and then FoldClasses runs on whatever per-class arrays the summary has. For each class it reads ClassSeconds, ClassKills and ClassDeaths, and treats a missing array or a short one as zero. If all three values are zero it moves on. With no arrays at all, every class therefore reads as zero and is skipped, so the match never reaches the class rows, and nothing signals that it was lost.

Take a summary with 600 seconds, 12 kills and 7 deaths, a ClassIndex of 1 that lies within ClassKeys, and all three arrays null. Under the present lines each pass gets 0f, 0 and 0 and continues, so no class row changes, while the map and mode row still gains the 600 seconds and 7 deaths. With the new behaviour the row for class 1 gains 600 seconds, 12 kills and 7 deaths. If the same summary has ClassSeconds of 200 and 400 and kills of 5 and 7, the loop runs as before and each class keeps its own share.

The summary already names a class, and the match totals are in hand at the point where the class step is called, so I choose there between the breakdown and the whole match. I considered filling gaps array by array, for example using the match kills when only ClassKills is missing. That would put every kill on one class while the seconds are spread over several, which is worse than a gap. So the fallback applies only when all three arrays are null or empty. If even one has entries, the breakdown is taken as it stands, zeros included: an array full of zeros is still a statement about the match.

A ClassIndex outside ClassKeys gets no credit. Booking it to some other class would invent playtime, and class totals cannot be corrected afterwards. The rule that a class with no seconds, kills or deaths creates no row has to hold on both paths, so I move it together with the additions into one shared step. Negative match kills or deaths do no harm, because Add ignores negative amounts and the check for nothing to book uses less-or-equal. The seconds passed on are the same value the map and mode row has just added.

Fold keeps its signature, so the calls from the player stats and from the profile fixture compile unchanged. Whether either of them sends summaries without class arrays still has to be checked, since their class totals would then grow. Tests should pin four cases: no arrays with a valid index books the whole match to that class alone; empty arrays behave the same; one populated array keeps the per-class path; and an index of -1 or one equal to ClassKeys.Length touches no class row.

@@ -102,7 +102,9 @@
       row.Deaths = Add(row.Deaths, st.Deaths);
       row.Score = Add(row.Score, score);
       row.Seconds += seconds;
-      FoldClasses(p, in s);
+      // Without a per-class breakdown the whole match belongs to the class the summary names.
+      if (HasClassSplit(in s)) FoldClasses(p, in s);
+      else CreditClass(p, s.ClassIndex, seconds, st.Kills, st.Deaths);
       MatchRow match = RowFor(in s, shots, hits);
       p.PushRecent(match);
       if (!p.HasBestMatch || match.Score > p.BestMatch.Score) p.BestMatch = Copy(match);
@@ -200,12 +202,27 @@
         float seconds = s.ClassSeconds != null && i < s.ClassSeconds.Length ? NonNegative(s.ClassSeconds[i]) : 0f;
         int kills = s.ClassKills != null && i < s.ClassKills.Length ? Math.Max(0, s.ClassKills[i]) : 0;
         int deaths = s.ClassDeaths != null && i < s.ClassDeaths.Length ? Math.Max(0, s.ClassDeaths[i]) : 0;
-        if (seconds <= 0f && kills == 0 && deaths == 0) continue;
-        ClassRow row = p.Class(ClassKeys[i], create: true);
-        row.Seconds += seconds;
-        row.Kills = Add(row.Kills, kills);
-        row.Deaths = Add(row.Deaths, deaths);
-      }
+        CreditClass(p, i, seconds, kills, deaths);
+      }
+    }
+
+    /// <summary>True when the summary carries per-class figures of any sort. One filled array is
+    /// enough, even if it holds only zeros.</summary>
+    static bool HasClassSplit(in MatchSummary s) {
+      return (s.ClassSeconds != null && s.ClassSeconds.Length > 0) ||
+             (s.ClassKills != null && s.ClassKills.Length > 0) ||
+             (s.ClassDeaths != null && s.ClassDeaths.Length > 0);
+    }
+
+    /// <summary>Add seconds, kills and deaths to one class row. An index outside the class list
+    /// is not credited to anyone, and a class with nothing to add gets no row.</summary>
+    static void CreditClass(ProfileData p, int classIndex, float seconds, int kills, int deaths) {
+      if (classIndex < 0 || classIndex >= ClassKeys.Length) return;
+      if (seconds <= 0f && kills <= 0 && deaths <= 0) return;
+      ClassRow row = p.Class(ClassKeys[classIndex], create: true);
+      row.Seconds += seconds;
+      row.Kills = Add(row.Kills, kills);
+      row.Deaths = Add(row.Deaths, deaths);
     }
 
     /// <summary>The v1 formula for one match: 100 per kill, 25 per headshot, 50 per assist,
